Callers that want an entity to look different for a moment, such as a preview or a highlight, have to save its colour index, transparency and visibility by hand, set new ones, and remember to write the old ones back on every path, including when something throws in between. Miss one and the entity stays altered. Provide a scoped way to change any of these three on an entity and have exactly the changed ones restored afterwards. Existing implementations of the entity contract must keep compiling untouched, and the contract's comments should say when a redraw is needed.

The entity contract exposes three writable values that decide how an entity looks: ColorIndex, Visible and Transparency. Each is a bare get and set pair, and nothing ties a temporary value to the one it replaces. The comment on Transparency is only the word itself, and the comment on UpdateRepresentationOnDataChanged says to call it after an update inside a transaction without saying that a restored value is such an update too.

The cost shows up as soon as the change is meant to be temporary. Take an entity with ColorIndex 3 and Transparency 0.0 that should appear with index 1 and transparency 0.5 during a preview. With only the properties, the caller reads 3 and 0.0, writes 1 and 0.5, does its work and writes the old values back. If the work throws and there is no finally, the entity is left at 1 and 0.5. With a disposable scope around the same work, leaving the using block by either route writes 0.0 and then 3 back.

The obvious place for this would be a new member on the interface, but that breaks every implementer. I know of an Arx entity class and an entity list that implement this contract, the list doing so explicitly for some members, and there are probably more. A default interface body would need a language version and runtime I should not assume for a CAD host. So the interface keeps its members as they are, and the feature is a small sealed class next to it, EntityAppearanceOverride, which works purely through the properties the contract already offers. Keeping it beside the contract makes sense because those three properties are all it knows about.

Each value is a nullable constructor argument defaulting to null, and null means leave it alone. That is more than convenience. Writing back a value that was merely read is not always harmless: an entity may carry colour information that an index cannot fully express, and then assigning the index it reported could flatten it. If only visibility is overridden, ColorIndex is neither read nor written. Whether overriding the colour index of such an entity is lossless still has to be checked against the concrete implementations; the class can only promise to restore the index that was reported.

Setting a value can fail, probably most often because the entity is not open for writing. The constructor therefore reads the current value, assigns the new one, and records the previous value only once the assignment has succeeded. If the colour goes through and the transparency setter throws, the catch block calls Dispose, which puts the colour back and does not touch transparency, and the exception then continues to the caller. Recording before assigning would be worse, because the cleanup would call the very setter that has just failed and could replace the useful exception with a second one.

Dispose restores in the opposite order to the constructor and then clears what it has remembered, so a second call writes nothing. That matters if someone disposes early inside a using block and then sets a permanent colour: the closing brace must not overwrite it. If a setter throws during Dispose, the remembered values are still there and the call can be repeated.

Two overrides on one entity work if they nest. Starting from index 3, an outer override to 1 and an inner one to 5 unwind to 1 and then 3. Disposing the outer one first would write 3 and then the inner one would write 1, leaving the wrong colour. Nested using blocks give the right order for free, so I state the rule in the class comment and do not build a registry of active overrides for it.

I do not call UpdateRepresentationOnDataChanged from the class. The contract ties that method to updates made inside a transaction, and the class cannot tell whether one is open. The caller can, so the comment on that method now says it applies after an override takes effect and again after it is disposed. ColorIndex and Transparency get a pointer to the class, and the Transparency comment becomes a proper sentence.

Tests can use a simple fake entity that counts writes. They should pin down that all three values come back after a normal exit and after an exception inside the block, that a property given as null sees no read or write, that a throwing transparency setter leaves the colour index at its starting value and surfaces its own exception, and that a second Dispose does not undo a colour set after the first.

@@ -1,5 +1,6 @@
 #region Imports
 
+using System;
 using Pelretec.Graphics.GeometricProcessor;
 using Pelretec.Graphics.GeometricModel;
 using Pelretec.Graphics.Interface.GraphicsInterface;
@@ -34,7 +35,9 @@
         void Draw();
 
         /// <summary>
-        /// Call this function when the entity has been updated inside a transaction
+        /// Call this function when the entity has been updated inside a transaction. This includes
+        /// the moment after an <see cref="EntityAppearanceOverride"/> has been applied and the
+        /// moment after it has been disposed, as the override does not call it by itself.
         /// </summary>
         void UpdateRepresentationOnDataChanged();
 
@@ -46,6 +49,7 @@
         IObjectId BlockId { get; }
         
         /// <summary>This function sets or gets the color index of this entity.</summary>
+        /// <remarks>For a temporary change use <see cref="EntityAppearanceOverride"/>.</remarks>
         int ColorIndex { get; set; }
         
         /// <summary>
@@ -74,7 +78,8 @@
         bool Visible { get; set; }
         
         /// <summary>
-        /// Transparency
+        /// This function sets or gets the transparency of an entity. Like ColorIndex and Visible it
+        /// can be changed temporarily with <see cref="EntityAppearanceOverride"/>.
         /// </summary>
         double Transparency { get; set; }
         
@@ -85,4 +90,63 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Changes the look of an entity temporarily and restores the previous values on Dispose.
+    /// Properties for which no value is given are neither read nor written. Overrides on the same
+    /// entity must be disposed in the reverse order of their creation.
+    /// </summary>
+    public sealed class EntityAppearanceOverride : IDisposable
+    {
+        private readonly IEntity entity;
+        private int? previousColorIndex;
+        private double? previousTransparency;
+        private bool? previousVisible;
+
+        /// <summary>Applies the given values; if one cannot be set, those already set are undone.</summary>
+        public EntityAppearanceOverride(IEntity entity, int? colorIndex = null, double? transparency = null, bool? visible = null)
+        {
+            this.entity = entity;
+            try
+            {
+                if (colorIndex.HasValue)
+                {
+                    int current = entity.ColorIndex;
+                    entity.ColorIndex = colorIndex.Value;
+                    previousColorIndex = current;
+                }
+                if (transparency.HasValue)
+                {
+                    double current = entity.Transparency;
+                    entity.Transparency = transparency.Value;
+                    previousTransparency = current;
+                }
+                if (visible.HasValue)
+                {
+                    bool current = entity.Visible;
+                    entity.Visible = visible.Value;
+                    previousVisible = current;
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Restores the overridden values; further calls do nothing.</summary>
+        public void Dispose()
+        {
+            if (previousVisible.HasValue)
+                entity.Visible = previousVisible.Value;
+            if (previousTransparency.HasValue)
+                entity.Transparency = previousTransparency.Value;
+            if (previousColorIndex.HasValue)
+                entity.ColorIndex = previousColorIndex.Value;
+            previousVisible = null;
+            previousTransparency = null;
+            previousColorIndex = null;
+        }
+    }
 }
